When a Reader method is called with an element type other than the one its queue was created with, it fails with a bare NullReferenceException, as if the queue reference were missing. The failure should report the type mismatch, so the caller's mistake can be diagnosed.

Every Reader method receives the queue as a plain object and turns it into the private queue of T with an "as" conversion, then dereferences the result at once. If T is not the creation type, the conversion silently gives null and the member access throws NullReferenceException. A comment in Read already admits the null, but the exception points at a missing reference when the reference is fine and the type argument is wrong.

The mistake is easy to make. Count and CancelRead have no parameter that mentions T, so the type is always written by hand. UnRead infers T from the static type of the element: for a queue created for object, passing a string variable without naming the type picks string. Today that call ends in NullReferenceException; with a direct cast it ends in InvalidCastException. Count with object on a queue created for string changes in the same way, while Count with string still returns the queue's count.

I want a direct cast, because the runtime then raises the exception that describes this exact failure. Checking for null after "as" and throwing by hand would need extra logic to tell a null reference from a wrong type. Since all five methods repeat the same conversion, I put it in one private helper, which also gives the creation-type rule a single home instead of a remark inside Read. Fixing only some of the methods would leave the same mistake reported in two different ways.

A null reference passes through a direct cast unchanged, so it still fails with NullReferenceException at the member access. Correctly typed calls reach the same queue members with the same arguments. The one visible difference is the exception type on a mismatch, which matters only to code that catches the old one; I think that is unlikely, but it should be checked. Tests should pin InvalidCastException for a mismatched T on each of the five methods, plus an UnRead call with an explicit base type that still succeeds.

@@ -16,9 +16,7 @@
         /// <returns>ElementRead if an element was read, NoElements or Stopped otherwise</returns>
         public EReadResult Read<T>( object SystemReference, out T Element )
         {
-            // The cast to the private queue of T gives null when T differs from the type used at
-            // creation, so every call here needs the creation type.
-            return ( SystemReference as Cynotor.Ng.MemQueue.Private.MemQueue<T> ).ReadHead(out Element);
+            return GetQueue<T>( SystemReference ).ReadHead(out Element);
         }
 
         /// <summary>
@@ -30,7 +28,7 @@
         /// <param name="Element"></param>
         public void UnRead<T>( object SystemReference, T Element )
         {
-            ( SystemReference as Cynotor.Ng.MemQueue.Private.MemQueue<T> ).AddHead( Element );
+            GetQueue<T>( SystemReference ).AddHead( Element );
         }
 
         /// <summary>
@@ -41,7 +39,7 @@
         {
             // Reads the element list without taking a lock, so the value can already be stale when
             // it returns.
-            return ( SystemReference as Cynotor.Ng.MemQueue.Private.MemQueue<T> ).Count;
+            return GetQueue<T>( SystemReference ).Count;
         }
         
         /// <summary>
@@ -57,7 +55,7 @@
         /// <param name="SystemReference">The reference to be used to cancel. Never null if the call succeeds.</param>
         public void StartRead<T>( object SystemReference, IMemQueueReader<T> Itf, object ClientReference, out object SystemReadReference )
         {
-            ( SystemReference as Cynotor.Ng.MemQueue.Private.MemQueue<T> ).StartRead( Itf, ClientReference, out SystemReadReference );
+            GetQueue<T>( SystemReference ).StartRead( Itf, ClientReference, out SystemReadReference );
         }
         
         /// <summary>
@@ -66,7 +64,7 @@
         /// <param name="SystemReference"></param>
         public void CancelRead<T>( object SystemReference, object SystemReadReference )
         {
-            ( SystemReference as Cynotor.Ng.MemQueue.Private.MemQueue<T>).CancelRead(SystemReadReference);
+            GetQueue<T>( SystemReference ).CancelRead(SystemReadReference);
         }
 
 
@@ -76,5 +74,14 @@
         /// </summary>
         private static readonly Reader _instance = new Reader();
 
+        /// <summary>
+        /// Every call needs the element type used at creation of the queue. The direct cast
+        /// throws InvalidCastException when T differs from it.
+        /// </summary>
+        private static Cynotor.Ng.MemQueue.Private.MemQueue<T> GetQueue<T>( object SystemReference )
+        {
+            return (Cynotor.Ng.MemQueue.Private.MemQueue<T>)SystemReference;
+        }
+
     }
 }
